An autofill type chosen on a multi-line input has no effect on iOS. The effect only acts when the native control is a UITextField, so an Editor, which is backed by a UITextView, is silently skipped. An address box marked FullStreetAddress therefore never gives iOS the hint that would let it offer the user's address.

Multi-line inputs should get the same content type as single-line ones for every autofill type, and should lose it again when the effect is detached. Single-line fields, other native controls and systems below iOS 11.0 must behave as they do today.

The effect exists to turn an AutofillType into the TextContentType that iOS reads when it decides what to suggest. Today both methods reach that property through one pattern, Control is UIKit.UITextField textField. Everything after that test writes to textField, so the kind of native control and the mapping of types are tied together although they have nothing to do with each other.

That test is too narrow for the job. In MAUI an Entry sits on a UITextField, but an Editor sits on a UITextView, and UITextView is not a kind of UITextField. It derives from UIScrollView, while the text field derives from UIControl. With an Editor the pattern is simply false, the switch never runs, and nothing tells the page author that the chosen type was ignored.

The gap matters most for FullStreetAddress. A full postal address usually spans several lines, so a multi-line box is the natural place for it, and that is exactly the control that gets no hint. The mapping already knows the right UIKit constant for it; only the check on the control stands in the way.

UITextView takes text input traits just as UITextField does, and it has its own TextContentType property of the same NSString type. No new mapping is needed, then. Whatever value is right for a text field can be handed to a text view as it is, and the work is to separate choosing the value from writing it.

The shape I settle on keeps the switch where it is but lets each case fill a local contentType variable. After the switch, one call to a small private method, SetContentType, writes the value to whichever of the two controls is present. The compiler helps here: since contentType starts unassigned, a case that forgot to set it would not build, and the default branch covers the values that are not listed.

I consider repeating the switch for a textView variable and reject it. It has some twenty assignments, and two copies would drift apart the first time somebody adds an autofill type to one of them. I also think about matching on the UIKit text input traits protocol in place of the concrete classes. That could cover more controls at once, but I would have to check how the binding exposes an optional protocol property, and it could start touching controls that are left alone today. Naming the two classes is plainer and keeps the reach of the change exact.

In OnAttached I keep a check on the control around the mapping, now accepting either class. SetContentType ignores other controls by itself, so the outer check is not strictly necessary. It does keep the present structure, where nothing is worked out for a control that cannot use the result, and it leaves the switch at its current nesting so the cases stay easy to compare with what they were. The cost is that the two classes are named in two spots, which I accept for a list this short.

Take an Editor whose effect has Type set to FullStreetAddress, on iOS 11.0 or later. Under the present lines Control is a UITextView, the UITextField pattern fails, and the view's TextContentType stays whatever it was before. Under the new lines the outer check passes, contentType becomes UITextContentType.FullStreetAddress, and SetContentType takes its UITextView branch and assigns that constant to the view.

Now take an Entry with Type set to Email. Today the text field receives UITextContentType.EmailAddress directly in its case. Afterwards contentType receives the same constant and SetContentType passes it to the same text field through the UITextField branch. The outcome is identical, and the same reasoning holds for the other cases, because each one keeps the constant it assigns now.

OnDetached needs the same widening. If only OnAttached learned about text views, an Editor would keep its address hint after the effect was removed, which would be a new defect rather than half a feature. The detach path can call SetContentType with Foundation.NSString.Empty straight away, since that method leaves every control other than these two untouched. The reset still happens whatever Type was, so a text view that never had a type also ends up with an empty string, in line with how text fields are treated.

The None type deserves a thought as well. For a text field it writes an empty string rather than skipping the assignment, and the default branch does the same. Text views now follow that rule, so an Editor with None has its content type cleared instead of left alone. A page that sets a content type on the native view by other means and also attaches the effect with None would notice. I think that is the right reading of None, and it keeps the two controls consistent.

The version check stays in both methods and still asks for 11.0. I see no reason to give text views a different threshold, and a second one would only make the behaviour harder to explain. Some types, such as Password or the one-time codes, make little sense on a multi-line input, but I do not filter them out. The effect passes on what the author asks for, and iOS decides what to do with the hint.

The comments have to move with the code. The header speaks of the native text field and says that both methods do nothing unless the control is a UITextField, which would become false. The remark in OnDetached talks about a field and should cover either control. I also want a short note in SetContentType explaining why there are two nearly equal branches, as otherwise somebody will be tempted to fold them into a base class that does not carry the property.

A test has to run on a device or simulator, because the result lives on a native control. It should attach the effect to an Editor with FullStreetAddress, expect that constant on the text view, then detach and expect an empty content type. A second case should do the same for an Entry with Email to pin down the existing behaviour, and a third should attach the effect to an element backed by neither class and confirm that it passes quietly. Checking a one-time-code type on both controls would also show that the shared case label still leads to OneTimeCode.

@@ -1,10 +1,11 @@
 /*
- * Applies the autofill hint chosen on an AutofillEffect to the native UIKit text field behind the
- * element, by setting that field's TextContentType, which iOS reads to decide what autofill
- * suggestions to offer. OnAttached finds the routing effect on the element, reads its Type and
+ * Applies the autofill hint chosen on an AutofillEffect to the native UIKit text control behind
+ * the element, by setting that control's TextContentType, which iOS reads to decide what autofill
+ * suggestions to offer. Single-line inputs (UITextField) and multi-line inputs (UITextView) are
+ * both supported. OnAttached finds the routing effect on the element, reads its Type and
  * maps it to a UIKit content type. OnDetached resets the content type to an empty string without
- * looking at Type. Both methods do nothing below iOS 11.0 or when the native control is not a
- * UITextField.
+ * looking at Type. Both methods do nothing below iOS 11.0 or when the native control is neither a
+ * UITextField nor a UITextView.
  */
 using System.Linq;
 using Microsoft.Maui.Controls.Platform;
@@ -29,10 +30,12 @@
             // field keeps whatever content type it already had.
             if (autofillEffect != null && UIKit.UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                // Any other native control is left exactly as it was, even when an autofill type
-                // is set.
-                if (Control is UIKit.UITextField textField)
+                // An Entry is backed by a text field and an Editor by a text view. Any other
+                // native control is left exactly as it was, even when an autofill type is set.
+                if (Control is UIKit.UITextField || Control is UIKit.UITextView)
                 {
+                    Foundation.NSString contentType;
+
                     // The mapping is one to one except for the one-time-code values, and several
                     // names differ between the two sides: for example Email maps to EmailAddress,
                     // CityOrLocality to AddressCity, StateOrRegion to AddressState, Country to
@@ -43,73 +46,75 @@
                             // An empty string is assigned explicitly rather than leaving the
                             // property alone, so a type set earlier on the same field is replaced
                             // and iOS gets no autofill hint.
-                            textField.TextContentType = Foundation.NSString.Empty;
+                            contentType = Foundation.NSString.Empty;
                             break;
                         case AutofillType.Username:
-                            textField.TextContentType = UIKit.UITextContentType.Username;
+                            contentType = UIKit.UITextContentType.Username;
                             break;
                         case AutofillType.Password:
-                            textField.TextContentType = UIKit.UITextContentType.Password;
+                            contentType = UIKit.UITextContentType.Password;
                             break;
                         case AutofillType.Email:
-                            textField.TextContentType = UIKit.UITextContentType.EmailAddress;
+                            contentType = UIKit.UITextContentType.EmailAddress;
                             break;
                         case AutofillType.StreetAddressLine1:
-                            textField.TextContentType = UIKit.UITextContentType.StreetAddressLine1;
+                            contentType = UIKit.UITextContentType.StreetAddressLine1;
                             break;
                         case AutofillType.Name:
-                            textField.TextContentType = UIKit.UITextContentType.Name;
+                            contentType = UIKit.UITextContentType.Name;
                             break;
                         case AutofillType.NamePrefix:
-                            textField.TextContentType = UIKit.UITextContentType.NamePrefix;
+                            contentType = UIKit.UITextContentType.NamePrefix;
                             break;
                         case AutofillType.GivenName:
-                            textField.TextContentType = UIKit.UITextContentType.GivenName;
+                            contentType = UIKit.UITextContentType.GivenName;
                             break;
                         case AutofillType.MiddleName:
-                            textField.TextContentType = UIKit.UITextContentType.MiddleName;
+                            contentType = UIKit.UITextContentType.MiddleName;
                             break;
                         case AutofillType.FamilyName:
-                            textField.TextContentType = UIKit.UITextContentType.FamilyName;
+                            contentType = UIKit.UITextContentType.FamilyName;
                             break;
                         case AutofillType.NameSuffix:
-                            textField.TextContentType = UIKit.UITextContentType.NameSuffix;
+                            contentType = UIKit.UITextContentType.NameSuffix;
                             break;
                         case AutofillType.FullStreetAddress:
-                            textField.TextContentType = UIKit.UITextContentType.FullStreetAddress;
+                            contentType = UIKit.UITextContentType.FullStreetAddress;
                             break;
                         case AutofillType.PostalCode:
-                            textField.TextContentType = UIKit.UITextContentType.PostalCode;
+                            contentType = UIKit.UITextContentType.PostalCode;
                             break;
                         case AutofillType.CityOrLocality:
-                            textField.TextContentType = UIKit.UITextContentType.AddressCity;
+                            contentType = UIKit.UITextContentType.AddressCity;
                             break;
                         case AutofillType.StateOrRegion:
-                            textField.TextContentType = UIKit.UITextContentType.AddressState;
+                            contentType = UIKit.UITextContentType.AddressState;
                             break;
                         case AutofillType.Country:
-                            textField.TextContentType = UIKit.UITextContentType.CountryName;
+                            contentType = UIKit.UITextContentType.CountryName;
                             break;
                         case AutofillType.NewPassword:
-                            textField.TextContentType = UIKit.UITextContentType.NewPassword;
+                            contentType = UIKit.UITextContentType.NewPassword;
                             break;
                         // Every variant of the one-time code maps to OneTimeCode.
                         case AutofillType.OneTimeCodePhone:
                         case AutofillType.OneTimeCodeSms:
                         case AutofillType.OneTimeCodeEmail:
-                            textField.TextContentType = UIKit.UITextContentType.OneTimeCode;
+                            contentType = UIKit.UITextContentType.OneTimeCode;
                             break;
                         case AutofillType.PhoneNumber:
-                            textField.TextContentType = UIKit.UITextContentType.TelephoneNumber;
+                            contentType = UIKit.UITextContentType.TelephoneNumber;
                             break;
                         case AutofillType.CreditCardNumber:
-                            textField.TextContentType = UIKit.UITextContentType.CreditCardNumber;
+                            contentType = UIKit.UITextContentType.CreditCardNumber;
                             break;
                         // Unlisted values clear the content type the same way None does.
                         default:
-                            textField.TextContentType = Foundation.NSString.Empty;
+                            contentType = Foundation.NSString.Empty;
                             break;
                     }
+
+                    SetContentType(contentType);
                 }
             }
         }
@@ -120,14 +125,30 @@
         protected override void OnDetached()
         {
             // The same version and control checks as in OnAttached apply here, but the reset
-            // happens whatever Type was, so a field that was never given a type is also set to
-            // empty.
+            // happens whatever Type was, so a text control that was never given a type is also set
+            // to empty. SetContentType does the control check.
             if (UIKit.UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                if (Control is UIKit.UITextField textField)
-                {
-                    textField.TextContentType = Foundation.NSString.Empty;
-                }
+                SetContentType(Foundation.NSString.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the content type on the native text control
+        /// </summary>
+        /// <param name="contentType">Content type to set, or an empty string for no hint</param>
+        private void SetContentType(Foundation.NSString contentType)
+        {
+            // UITextField and UITextView share no base class that carries TextContentType, so each
+            // one is set through its own type. Every other native control is left alone.
+            switch (Control)
+            {
+                case UIKit.UITextField textField:
+                    textField.TextContentType = contentType;
+                    break;
+                case UIKit.UITextView textView:
+                    textView.TextContentType = contentType;
+                    break;
             }
         }
     }
